When a region is told which item comes next, loading that item into the idle surface is put off until the running transition ends, and nothing can call it back. If playback moves on, stops or is cleared in the meantime, the outdated load still runs: it can open a camera or document after a stop, or overwrite a newer preparation. Only the latest announced item should ever be loaded ahead, and never after playing something else, stopping, clearing, the region leaving the screen, or a layout change that makes it unnecessary. Repeating the same announcement must not postpone it.

PrepareNextIfNeeded decides whether an item type is worth loading early, finds the matching DoubleControl, and starts a Task.Delay for animationManager.LastRealDuration milliseconds. When the delay ends, the continuation calls PrepareBackSurface on the UI scheduler. The idea is sound, because the comment there says slow computers should not load during the display of the previous surface. The weakness is that the call is fire and forget: the lambda captures its arguments and nobody keeps any record that it is waiting.

So every request that passes the type check and finds a pair ends in a load, whatever happens during the delay. StopPlaying goes over the surfaces and stops them, but a waiting continuation is not a surface and is untouched. ClearScreen deals with the surface in use and knows nothing of the wait either. Play stops the old surface and opens the new one, and the old continuation still fires afterwards.

The worst case is two requests for the same pair. Say LastRealDuration is 2000 and document A is announced at time 0, so its load is due at 2000. At 500 the user skips ahead and A is played, then document B is announced with a LastRealDuration of 1000, so B is due at 1500. Under the present lines B loads into the idle half at 1500, and at 2000 the forgotten load of A goes to the same DoubleControl, probably replacing B. The half meant for the next item then holds the one already on screen. Under the new lines, Play drops A's load at 500, and only B's load runs, at 1500.

A simpler case is a stop. With a delay of 2000 and StopPlaying called at 300, the present code stops every surface at 300 and then prepares a presentation or a capture device at 1700 milliseconds after the stop. With the new code the request is forgotten at 300, and when the delay ends nothing is loaded.

I want one waiting load per region, held in a field, pendingPreparation. The small private class PendingPreparation carries the four values that PrepareBackSurface needs, so the field alone says what is waiting. When the delay ends, RunPreparation compares the request it was started for with the field and returns if they differ. Dropping a load is then just setting the field to null, and replacing it is setting the field to a different object.

I considered a cancellation token passed to the delay. It would release the timer sooner, but it brings an object to dispose and a second notion of cancelled next to the field, which I need anyway to recognise a repeated request. A DispatcherTimer would also do, but an exception thrown in its tick goes to the dispatcher, whereas today it stays in the continuation's task. Keeping Task.Delay and ContinueWith with the same scheduler leaves that behaviour and the threading alone. The comparison is safe without a lock as long as the public methods are called on the UI thread, which FromCurrentSynchronizationContext and the access to controls already presume.

Replacing has a trap. SurfaceManager calls PrepareNextIfNeeded, and if it ever does so repeatedly for the same item, restarting the delay each time could push the load back for ever. Therefore an identical request keeps the one already waiting. Identical means the same DoubleControl, the same PlaylistItem object, the same path and the same display time. I compare the item by reference, since I do not know that its type defines a meaningful equality; a copied item simply counts as new and starts its own wait.

If the newly announced item is of a type that is not loaded ahead, or no DoubleControl accepts it, the older waiting load still has to go, since its item is no longer next. Today that branch does nothing at all, so a camera or document announced earlier would still load. The type condition moves into NeedsPreparation word for word, including the fact that regionLayout is read only for IP_Camer items, so which items qualify stays as it is.

That method has a second use. RefreshRegionLayout assigns a new regionLayout, and UseVideoVlcWithoutImage may have been switched off while an IP camera load is waiting. After the assignment I ask NeedsPreparation again for the waiting item and drop the load if the answer has become false. For the other types the answer does not depend on the layout, so a refresh leaves their loads waiting.

In Play the drop comes first, before the previous surface is stopped and before the lookup. If the item being played is the very one that was waiting, nothing is lost in correctness: Open is called with the same arguments as always, and it probably has to load by itself whenever a preparation has not happened yet. Doing it first also means that a Play that ends up returning false leaves no stale load behind. SurfaceManager plays an item and announces the following one through separate calls, so the usual order of Play and then PrepareNextIfNeeded gives the new request its own full delay.

A region can also be taken out of the window while a load waits, for example when a different layout is built. I subscribe to Unloaded in the constructor and drop the load there. WPF raises Unloaded for a control that is merely moved to another container too, so in that case a useful preparation may be lost. The cost is only the head start, because Play still opens the item, and I prefer that to opening a device for a region nobody sees.

RunPreparation clears the field before it runs the load, not after. If the load throws, a field still holding the request would make every later identical announcement look as if it were waiting, and the item would not be tried again until something dropped the request. For the same reason SchedulePreparation sets the field only once the delay and its continuation have been created. The continuation is posted to the UI thread, so it cannot run before that assignment.

Callers see no changed signature, and an undisturbed announcement still loads the same item after the same delay. What they can notice is that outdated loads no longer happen, that a repeated identical announcement during the wait neither loads nor logs twice, and that the log gets a line with a reason when a waiting load is dropped. The summary at the top of the source describes PrepareNextIfNeeded, so it should mention the single waiting load and what drops it.

A test needs an STA thread with a running dispatcher and a way to count PrepareBackSurface calls, which probably takes a substitute surface type. It should pin down that announcing A and then B loads only B, that Play, StopPlaying and ClearScreen during the wait each lead to no load, that announcing A twice within the delay loads it once at the time set by the first call, and that announcing A again after its load has run schedules a fresh one. A layout refresh should drop a waiting IP camera item only when the flag is off.

@@ -5,7 +5,9 @@
  * DoubleControl whose IsSupported accepts the item, but only if the license plan allows the item
  * type; it then opens, starts and animates that surface and keeps it in playerSurfaceInUse.
  * PrepareNextIfNeeded lets the idle half of a pair load the next item once the last transition is
- * over. The query methods forward to playerSurfaceInUse and return fixed defaults while nothing is
+ * over. At most one such load waits at a time: a request for another item replaces it, and Play,
+ * StopPlaying, ClearScreen, unloading the region or a layout that no longer needs it drop it.
+ * The query methods forward to playerSurfaceInUse and return fixed defaults while nothing is
  * shown.
  */
 using System;
@@ -48,6 +50,12 @@
         /// </summary>
         private ISurface playerSurfaceInUse = null;
 
+        /// <summary>
+        /// Load of the next item that still waits for the transition to end, or null. A delayed
+        /// load runs only if it is still the one stored here.
+        /// </summary>
+        private PendingPreparation pendingPreparation = null;
+
         private int region;
 
         public InteractiveMenuHorizUC InteractiveMenu;
@@ -55,6 +63,44 @@
         private RegionData regionData;
 
         private string DEBUG_MSG_NAME = "SurfaceUC";
+
+        /// <summary>
+        /// A request to load an item into the idle half of a pair, kept until the load may start.
+        /// </summary>
+        private class PendingPreparation
+        {
+            private readonly DoubleControl doubleControl;
+            private readonly PlaylistItem playlistItem;
+            private readonly string filesPath;
+            private readonly int defaultStaticDisplayTimeSec;
+
+            public PendingPreparation(DoubleControl doubleControl, PlaylistItem playlistItem, string filesPath, int defaultStaticDisplayTimeSec)
+            {
+                this.doubleControl = doubleControl;
+                this.playlistItem = playlistItem;
+                this.filesPath = filesPath;
+                this.defaultStaticDisplayTimeSec = defaultStaticDisplayTimeSec;
+            }
+
+            public PlaylistItem Item
+            {
+                get { return playlistItem; }
+            }
+
+            public bool IsSameRequest(DoubleControl doubleControl, PlaylistItem playlistItem, string filesPath, int defaultStaticDisplayTimeSec)
+            {
+                // The item is compared by reference, so a copy counts as a new request.
+                return ReferenceEquals(this.doubleControl, doubleControl) &&
+                    ReferenceEquals(this.playlistItem, playlistItem) &&
+                    this.filesPath == filesPath &&
+                    this.defaultStaticDisplayTimeSec == defaultStaticDisplayTimeSec;
+            }
+
+            public void Run()
+            {
+                doubleControl.PrepareBackSurface(playlistItem, filesPath, defaultStaticDisplayTimeSec);
+            }
+        }
 
         public SurfaceUC(int region)
         {
@@ -73,6 +119,9 @@
             // Runs after InitializeComponent because InitSurface adds children to the canvas
             // defined in XAML.
             InitSurface();
+
+            // A region that leaves the window must not open files or devices afterwards.
+            this.Unloaded += SurfaceUC_Unloaded;
         }
 
         public void RefreshRegionConfig()
@@ -86,6 +135,11 @@
             // Also sets regionLayout, which PrepareNextIfNeeded reads for IP camera items, so this
             // must run before such items are prepared.
             regionLayout = LayoutUtils.GetRegionLayoutData(region);
+
+            // The IP camera flag may have been switched off while a camera load was waiting.
+            if (pendingPreparation != null && !NeedsPreparation(pendingPreparation.Item))
+                CancelPendingPreparation("region layout changed");
+
             RefreshRegionLayout(regionLayout.textSurfaceLayoutData);
             InteractiveMenu.RefreshRegionLayout();
         }
@@ -198,6 +252,9 @@
 
         public void StopPlaying()
         {
+            // A load that is still waiting would otherwise start after everything was stopped.
+            CancelPendingPreparation("playing stopped");
+
             // Stops every ISurface instance, not only the one in use. playerSurfaceInUse is
             // neither hidden nor cleared here.
             foreach (UserControl control in controls)
@@ -209,6 +266,8 @@
 
         public void ClearScreen()
         {
+            CancelPendingPreparation("screen cleared");
+
             // Unlike StopPlaying, this hides the current surface and forgets it, so afterwards
             // IsFinished reports true and the other queries return their defaults.
             if (playerSurfaceInUse != null)
@@ -230,34 +289,75 @@
         }
         public void PrepareNextIfNeeded(PlaylistItem playlistItem, string filesPath, int defaultStaticDisplayTimeSec)
         {
+            DoubleControl doubleControl = NeedsPreparation(playlistItem) ? GetDoubleControlToType(playlistItem) : null;
+
+            if (doubleControl == null)
+            {
+                // Nothing to load for the new next item, and a load that still waits belongs to
+                // an item that is no longer next.
+                CancelPendingPreparation("next item needs no preparation");
+                return;
+            }
+
+            // A repeated request keeps the running wait. Starting it again on every call could
+            // put the load off forever.
+            if (pendingPreparation != null &&
+                pendingPreparation.IsSameRequest(doubleControl, playlistItem, filesPath, defaultStaticDisplayTimeSec))
+                return;
+
+            CancelPendingPreparation("replaced by another request");
+
+            LogWriter.Instance.Msg(DEBUG_MSG_NAME + "PrepareNextIfNeeded: " + playlistItem.FileName);
+
+            SchedulePreparation(new PendingPreparation(doubleControl, playlistItem, filesPath, defaultStaticDisplayTimeSec));
+        }
+
+        private bool NeedsPreparation(PlaylistItem playlistItem)
+        {
             // Only these item types get a back surface loaded ahead of time. The IP camera case
             // also depends on the region layout flag, and regionLayout is read only when the type
             // is IP_Camer.
-            if ((playlistItem.PlaylistItemType == PlaylistItemType.IP_Camer && regionLayout.UseVideoVlcWithoutImage) ||
+            return (playlistItem.PlaylistItemType == PlaylistItemType.IP_Camer && regionLayout.UseVideoVlcWithoutImage) ||
                 playlistItem.PlaylistItemType == PlaylistItemType.AirQuality ||
                 playlistItem.PlaylistItemType == PlaylistItemType.WorkSchedule ||
                 playlistItem.PlaylistItemType == PlaylistItemType.WeatherForecast ||
                 playlistItem.PlaylistItemType == PlaylistItemType.PowerPointFile ||
                 playlistItem.PlaylistItemType == PlaylistItemType.CaptureDevice ||
-                playlistItem.PlaylistItemType == PlaylistItemType.PdfFile)
-            {
-                DoubleControl doubleControl = GetDoubleControlToType(playlistItem);
-
-                if (doubleControl != null)
-                {
-                    LogWriter.Instance.Msg(DEBUG_MSG_NAME + "PrepareNextIfNeeded: " + playlistItem.FileName);
-
-                    //To avoid loading during displaying prev surface (slow computers)
-                    System.Threading.Tasks.Task.Delay(TimeSpan.FromMilliseconds(animationManager.LastRealDuration)).ContinueWith(t => {
-                        PrepareBackSurface(doubleControl, playlistItem, filesPath, defaultStaticDisplayTimeSec);
-                    }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
-                }
-            }
-        }
-
-        private void PrepareBackSurface(DoubleControl doubleControl, PlaylistItem playlistItem, string filesPath, int defaultStaticDisplayTimeSec)
-        {
-            doubleControl.PrepareBackSurface(playlistItem, filesPath, defaultStaticDisplayTimeSec);
+                playlistItem.PlaylistItemType == PlaylistItemType.PdfFile;
+        }
+
+        private void SchedulePreparation(PendingPreparation preparation)
+        {
+            //To avoid loading during displaying prev surface (slow computers)
+            System.Threading.Tasks.Task.Delay(TimeSpan.FromMilliseconds(animationManager.LastRealDuration)).ContinueWith(t => {
+                RunPreparation(preparation);
+            }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+
+            // The continuation is posted to the UI thread, so it can't run before this line.
+            pendingPreparation = preparation;
+        }
+
+        private void RunPreparation(PendingPreparation preparation)
+        {
+            // The request was dropped or replaced during the wait.
+            if (pendingPreparation != preparation)
+                return;
+
+            // Cleared before the load, so that a load that throws doesn't block the same request
+            // later.
+            pendingPreparation = null;
+            preparation.Run();
+        }
+
+        private void CancelPendingPreparation(string reason)
+        {
+            if (pendingPreparation == null)
+                return;
+
+            LogWriter.Instance.Msg(DEBUG_MSG_NAME + "Preparation dropped, " + reason + ": " + pendingPreparation.Item.FileName);
+
+            // The delay itself runs out, but RunPreparation then finds another value here.
+            pendingPreparation = null;
         }
 
         public bool Play(PlaylistItem playlistItem, string filesPath, int defaultStaticDisplayTimeSec)
@@ -272,6 +372,10 @@
 
         private bool Play(PlaylistItem playlistItem, string filesPath, bool setAnimation, AnimationType animationType, int defaultStaticDisplayTimeSec)
         {
+            // Whatever was announced before is outdated now. If it is this very item, Open gets it
+            // below anyway.
+            CancelPendingPreparation("play requested");
+
             // Stops the previous surface before looking up the new one. If the lookup or Open then
             // fails, nothing is playing.
             if (playerSurfaceInUse != null)
@@ -389,6 +493,13 @@
             return playerSurfaceInUse.IsFinished(lastPlayTC, currentTC);
         }
 
+        private void SurfaceUC_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Also raised when the region only moves to another container. Then just the head start
+            // is lost, because Play opens the item itself.
+            CancelPendingPreparation("region unloaded");
+        }
+
         private void canvas_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Keeps all surfaces, hidden ones included, the same size as the canvas, because they
